The stun indicator misbehaves at the edges of what it can be given. When the rect is small, the rings' fixed line widths swell into solid bands, and the shortest dashes fall under the length the line builder drops, so parts of the rings vanish. A collapsed rect of zero or negative size still produces degenerate or mirrored geometry. The phase grows without limit over a long session, which slowly costs precision. Small rects should degrade cleanly, empty rects should draw nothing, and the animation should stay smooth however long it runs.

The graphic keeps one float, `phase`, that `Update` increases by `Time.deltaTime` every frame and never resets. `OnPopulateMesh` then derives every moving part from it: the pulse uses `phase * 7.5f`, the rings use `phase * 1.7f` and `-phase * 1.1f`, the star orbit uses `phase * 2.8f`, and the star breathing uses `phase * 5.2f`. The geometry is all scaled from `rectTransform.rect`, except for two things: the ring line widths, which are fixed at 2.2 and 1.3 units, and the cutoff in `AddLine`, which drops any segment whose squared length is at most 0.001, or about 0.03 units.

There are three weaknesses here, and all of them come from the same missing idea, which is that the inputs can be extreme. The first is time. A float's step size grows with its magnitude, and every use of `phase` multiplies that step by up to 7.5. On a long session the accumulated phase becomes coarse enough that per-frame increments get rounded, and the motion stutters. Nothing needs the absolute value, though. Every angular speed in the file completes a whole number of turns in 20π seconds: 7.5 × 20π is 75 turns, 1.7 gives 17, 1.1 gives 11, 2.8 gives 28 and 5.2 gives 52. The star offsets of `index` radians and the thirds of a turn are constant, so they do not affect this. Wrapping `phase` with `Mathf.Repeat` at 20π is therefore invisible: every sine, cosine and angle is the same before and after the wrap. That is better than resetting at some arbitrary round number, which would make the pulse and the rings jump.

While I am in `Update`, I also want to stop marking the vertices dirty when no time has passed. With `Time.timeScale` at zero, `deltaTime` is zero, and the current code rebuilds an identical mesh every frame. Returning early in that case, and also when `deltaTime` is NaN or infinite, keeps garbage out of `phase`. Once NaN gets into the accumulator it would stay there for good. A rect change while paused still triggers a rebuild through the base `Graphic`, so nothing stops updating that should update.

The second weakness is the degenerate rect. If the width and height are zero, for example before the first layout pass, the radii are zero. Every ring segment then falls under the `AddLine` cutoff, but `AddStar` still emits two zero-area diamonds per star, which is 24 useless vertices. If the width is negative, the stars get negative sizes and the ellipses mirror, so something odd gets drawn. The clean answer is to return right after `vh.Clear()` when either dimension is not positive. I write the test as `!(rect.width > 0f)` so that NaN is rejected as well. The mesh is then simply empty.

The third weakness is small rects, and it has two sides. The line widths are in canvas units while the rings scale. With a rect height of 20, `radiusY` is 2, so the outer ring is 4 units tall and drawn with a 2.2-unit line. That is no longer a dashed ring but a smudge. I cap each width at half the vertical radius of the ring it belongs to: `Mathf.Min(2.2f, radiusY * 0.5f)` for the outer ring, and `Mathf.Min(1.3f, radiusY * 0.72f * 0.5f)` for the inner one. At height 20 that gives 1.0 and 0.72. At height 100, `radiusY` is 10, so the caps are 5 and 3.6, and the existing 2.2 and 1.3 stand unchanged. The caps only start to apply below a rect height of about 44 for the outer ring and about 36 for the inner one.

The other side is the dashes themselves. The ellipse is parameterised by angle, so the chord of one dash is shortest where the ring is steepest. The squared chord length is rx² Δcos² + ry² Δsin², which is at least min(rx, ry)² times the squared chord of the unit circle. So the shortest dash is at least 2·min(rx, ry)·sin(0.62π/segments). Take a 4 by 4 rect. The inner ring has `radiusY` 0.288, which gives a side dash of about 0.0255 units, squared about 0.00065. That is under the 0.001 cutoff, so the dashes at the sides of the inner ring silently disappear and only the top and bottom arcs are drawn. The outer ring, at 0.4, squeaks through at a squared length of about 0.00125.

The fix I prefer is to reduce the segment count inside `AddEllipse` until the dashes are long enough, and not to lower the cutoff in `AddLine`. That cutoff protects `Normalize` from a near-zero vector, and it should stay where it is. I bound the segments by floor(2π × 0.62 × min radius / 0.1). A minimum dash of 0.1 sits well above the roughly 0.03 cutoff, so the gap between arc and chord does not matter: at eight segments sin(x)/x is already about 0.99. The requested 44 stays the upper limit, so normal rects are untouched. For a 10 by 10 rect the bound is about 38 for the outer ring, and for the 4 by 4 example the inner ring gets 11 dashes of about 0.101 units each, all drawn. If fewer than eight segments would fit, the ring is skipped entirely, because a couple of dashes would not read as a ring. At a 2 by 2 rect the outer bound is 7, so both rings are dropped and only the stars remain.

To keep the dash proportion in one place, 0.62 becomes a named constant that both the `nextAngle` computation and the new bound use. The comment beside `nextAngle` needs adjusting, because "with 44 segments" is now only the full count and not a guaranteed one. I also add a comment on the new constants that explains the 20π period, so nobody later changes one of the speeds without realising it breaks the seamless wrap. Any new speed has to make a whole number of turns in 20π seconds, which means its value times ten must be an integer.

I considered clamping `phase` in `OnPopulateMesh` instead of in `Update`. That would leave the stored value unbounded, and the precision is lost in the accumulation itself, so the wrap belongs where the addition happens. I also considered drawing rings with solid segments on small rects, but that changes the look of the effect, whereas dropping dashes keeps the same dashed style at a coarser grain.

The single caller only adds the component and turns off `raycastTarget`, so none of this touches its contract. Rects of ordinary size get exactly the same mesh as today: 44 dashes per ring, widths of 2.2 and 1.3, and the same phase-dependent motion, because the wrap does not change any angle.

Tests should pin several things down. A zero-width and a negative-width rect should produce zero vertices. At a 4 by 4 rect, every ring dash should produce a quad, so no `AddLine` call should be dropped, and the vertex count should match the reduced segment counts. At a 100 by 100 rect the mesh should match the current output exactly. Finally, the mesh produced at phase p and at phase p + 20π should agree to within float tolerance, which confirms the period is right for every speed.

@@ -11,6 +11,19 @@
 {
     public sealed class UnitStunVfx : Graphic
     {
+        // Every angular speed used below (7.5, 1.7, 1.1, 2.8 and 5.2 rad/s) completes a whole number
+        // of turns in 20 pi seconds, so wrapping the phase at that period is seamless and keeps the
+        // float from losing precision over a long session. A new speed must keep this property.
+        private const float PhasePeriod = Mathf.PI * 20f;
+
+        // Share of each ring slot covered by a dash; the rest is the gap.
+        private const float DashFraction = 0.62f;
+
+        // Shortest dash drawn, kept well above the length AddLine drops, and the fewest dashes that
+        // still read as a ring.
+        private const float MinDashLength = 0.1f;
+        private const int MinSegments = 8;
+
         private float phase;
 
         protected override void Awake()
@@ -21,7 +34,14 @@
 
         private void Update()
         {
-            phase += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            if (!(deltaTime > 0f) || float.IsInfinity(deltaTime))
+            {
+                // Paused or invalid frame time: nothing moved, and NaN must never reach the phase.
+                return;
+            }
+
+            phase = Mathf.Repeat(phase + deltaTime, PhasePeriod);
             SetVerticesDirty();
         }
 
@@ -30,6 +50,13 @@
             vh.Clear();
 
             Rect rect = rectTransform.rect;
+            if (!(rect.width > 0f) || !(rect.height > 0f))
+            {
+                // A collapsed, inverted or not yet laid out rect has nowhere to draw; leave the mesh
+                // empty instead of emitting degenerate or mirrored geometry.
+                return;
+            }
+
             Vector2 center = rect.center + new Vector2(0f, rect.height * 0.32f);
             float radiusX = rect.width * 0.27f;
             float radiusY = rect.height * 0.1f;
@@ -39,9 +66,14 @@
             Color32 gold = new Color32(255, 218, 48, Alpha(155f * pulse));
             Color32 softGold = new Color32(255, 246, 142, Alpha(85f * pulse));
 
+            // Line widths are in canvas units while the rings scale, so on small rects each width is
+            // capped at half its ring's vertical radius to keep the rings from turning into bands.
+            float outerThickness = Mathf.Min(2.2f, radiusY * 0.5f);
+            float innerThickness = Mathf.Min(1.3f, radiusY * 0.72f * 0.5f);
+
             // The outer ring turns at 1.7 rad/s and the inner one at 1.1 rad/s the other way.
-            AddEllipse(vh, center, radiusX, radiusY, 2.2f, gold, phase * 1.7f, 44);
-            AddEllipse(vh, center, radiusX * 0.78f, radiusY * 0.72f, 1.3f, softGold, -phase * 1.1f, 44);
+            AddEllipse(vh, center, radiusX, radiusY, outerThickness, gold, phase * 1.7f, 44);
+            AddEllipse(vh, center, radiusX * 0.78f, radiusY * 0.72f, innerThickness, softGold, -phase * 1.1f, 44);
 
             for (int index = 0; index < 3; index++)
             {
@@ -69,12 +101,24 @@
             float phase,
             int segments)
         {
+            // The shortest dash is never shorter than the matching chord on a circle of the smaller
+            // radius, so limiting the count by that radius keeps every dash above MinDashLength
+            // instead of letting AddLine drop the dashes on the steep sides of small rings.
+            float shortestRadius = Mathf.Min(radiusX, radiusY);
+            int fittingSegments = Mathf.FloorToInt(shortestRadius * Mathf.PI * 2f * DashFraction / MinDashLength);
+            segments = Mathf.Min(segments, fittingSegments);
+            if (segments < MinSegments)
+            {
+                // Too small to read as a dashed ring at all.
+                return;
+            }
+
             for (int index = 0; index < segments; index++)
             {
                 float angle = phase + (index / (float)segments) * Mathf.PI * 2f;
-                // Each segment covers only 0.62 of its slot, leaving gaps that make the ring
-                // dashed; with 44 segments each dash spans about 5 degrees.
-                float nextAngle = phase + ((index + 0.62f) / segments) * Mathf.PI * 2f;
+                // Each segment covers only DashFraction of its slot, leaving gaps that make the ring
+                // dashed; with the full 44 segments each dash spans about 5 degrees.
+                float nextAngle = phase + ((index + DashFraction) / segments) * Mathf.PI * 2f;
                 Vector2 start = center + new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY);
                 Vector2 end = center + new Vector2(Mathf.Cos(nextAngle) * radiusX, Mathf.Sin(nextAngle) * radiusY);
                 AddLine(vh, start, end, thickness, lineColor);
